The service tests only cover two cases: a run that is stopped while it works, and a day that is not set. Nothing checks that a scheduled run finishes on its own and leaves files in the backup folder. Nothing checks that a list of days containing today starts it, or that a start time later in the day keeps it idle. Nothing checks that the process really goes away after the stop. Please add cases for these. Existing checks and the restore of DBBackup.conf must stay as they are.

The class drives the real service under mono-service. Before a run, `_WriteSettings` writes DBBackup.conf. It waits until the current second is 45 or lower, then sets `BackupDirName` and `TempDirName` to fresh folders from `clsTestEnv.xNewDir()`. It sets `BackupTableNames` to the given tables, `起動曜日` to the given days, and `起動時刻` to `DateTime.Now.ToString("HH:mm")`. So every test schedules the run for the minute it is in. `_Start` launches mono-service with a lock file and an event folder. `_Stop` reads the pid, sends kill, and waits up to 20 seconds for `/proc/<pid>` to disappear. The comment there says the result of that wait is not checked, and it is not: `_Stop` is void and drops the Boolean from `xWaitFor`.

Only two behaviours are pinned. The first test makes the view `slow` sleep for 8 seconds. It waits for "App.slowのバックアップを開始します。" in the log, stops the service mid-run, and then asserts that the end line "▲ DBBackupが" never appears. The second test writes every day except today and expects no "DBBackupを起動しました。" and an empty log. Neither test sees a run complete. Neither looks inside the backup folder, and `_WriteSettings` throws the folder's name away, so no test could. The day list in the second test never contains today, so no test shows that a semicolon-separated list that does include today is read correctly. The only list a test writes with today in it is a single number. The start time is always the current minute, so no test shows that the time of day counts at all. A service that ignored `起動時刻` and ran at any minute of a listed day would pass everything.

I want two new facts. The first is a run that goes to its end. I create a view `quick` that returns one row at once and list it as `App.quick`. The days are today plus the next day, joined with a semicolon. I wait up to 60 seconds for the end line "▲ DBBackupが", which the first test treats as the mark of a finished backup. After the stop, I check that the start line for `App.quick` is in the log and that the backup folder holds at least one file. The event files should show "DBBackupを起動しました。" and "LambdaDBBackupServiceを終了しました。". The backup of a view probably writes its output under `BackupDirName`, the same way the slow view's run would have. The folder being non-empty is a loose but safe check, since I do not want to depend on file names I cannot vouch for.

The second fact is a service whose day is today but whose `起動時刻` lies 30 minutes ahead. It waits for the service-started event, gives it 3 seconds more as the day test does, and stops it. No "DBBackupを起動しました。" may appear, and the log must not gain any lines. This is the case that separates "today" from "now".

For these I need two things from the helpers that they do not give today. `_WriteSettings` has to hand back the backup folder, and it has to accept a start time other than the current minute. I keep the two-argument form so the existing calls read the same. It forwards to a three-argument form with `MinutesAhead` as 0, and both forms return the backup folder name as a String. The existing tests simply ignore the return value, so their behaviour does not change. The current-minute case computes `DateTime.Now.AddMinutes(0).ToString("HH:mm")`, which equals the old expression. I keep the wait for second 45 in both forms. It costs at most 14 seconds, and it keeps the code path identical for the old tests.

I considered passing the start time as a ready-made "HH:mm" string. That would push the formatting into each test, and it would make it easy to write a time that happens to be now. An offset in minutes keeps the format in one place and states the intent directly.

`_Stop` also has to report whether the process vanished. I change it to return the result of `xWaitFor`. The two existing callers use it as a statement, so discarding a return value in C# keeps them compiling and behaving as before. The comment saying the result is not checked becomes false, so I rewrite it to say that it is returned and which tests check it. The new tests take the value inside their finally blocks into a local and assert it after the finally. An assertion inside finally would mask an earlier failure from the wait, and the existing tests deliberately keep finally for cleanup only.

The idle-stop check belongs with the later-time test. There the service is running with nothing to do, so stopping it should end the process and write "LambdaDBBackupServiceを終了しました。". The first test only shows that event after a stop during a run. In the completion test, the stop comes after a finished run, and the process should likewise disappear.

Here are the values involved. On a Saturday, DayOfWeek is 6, so the completion test writes "6;0". `(vToday + 1) % 7` wraps to 0 for Sunday, which matters because DayOfWeek counts from Sunday as 0. On a Tuesday it writes "2;3". If the clock reads 14:20:10 when the settings are written, the old helper and the new helper with an offset of 0 both write `起動時刻` as "14:20". The later-time test writes "14:50" instead. At 23:40 it writes "00:10", which on the next day could be a valid start. The test is long over by then, so the wrap is harmless.

One edge needs care. The completion wait of 60 seconds must cover the service start, the wait for the scheduled minute, and the run itself. `_WriteSettings` leaves more than 14 seconds of the minute, and the first test already allows 40 seconds just to see the start line. With the instant view, the end line should follow the start line closely, so 60 seconds leaves margin without dragging the suite. If the end line never comes, the assertion fails inside try, `_Stop` still kills the daemon, and Dispose still restores the settings file.

The header comment says each test sets `起動時刻` to the current minute. That is no longer true for the later-time test, so I mend it to say the current minute or a given number of minutes ahead. I also rewrap the lines that follow it. The summary on `_WriteSettings` gets the same correction and mentions the returned folder.

Nothing the existing tests assert changes. Their settings, waits, and checks are the same, and neither the constructor nor Dispose is touched. The new view `quick` is created with "create or replace" like `slow`, so repeated runs do not trip over it. The tests now pin down four things: a run at its scheduled minute finishes and writes into its backup folder; a semicolon list containing today starts it; a later time on a run day keeps it idle; and a stop, whether the service is idle or has finished its run, ends the process and writes the service-end event.

@@ -1,9 +1,9 @@
 /*
  * Runs DBBackupService.exe as a daemon under mono-service. Its pid goes into a lock file, and its
  * event log is written as files under myEventDir_. Each test writes DBBackup.conf with 起動時刻 set to
- * the current minute, starts the service, and waits on DBBackup.log or the event files. Then it
- * kills the process by its pid. The constructor keeps the original DBBackup.conf; Dispose restores
- * it, or deletes the test's file when there was none.
+ * the current minute or a given number of minutes ahead, starts the service, and waits on
+ * DBBackup.log or the event files. Then it kills the process by its pid. The constructor keeps the
+ * original DBBackup.conf; Dispose restores it, or deletes the test's file when there was none.
  */
 using System;
 using System.Diagnostics;
@@ -89,22 +89,92 @@
             Assert.Equal("", clsTestEnv.xLogSince(vLogStart));
         }
 
+        [Fact]
+        public void xRunsTheBackupToItsEndIntoTheBackupFolder()
+        {
+            // The view answers at once, so the run ends on its own.
+            clsTestEnv.xSql("create or replace view quick as select 1 as q");
+            Int32 vToday = Convert.ToInt32(DateTime.Now.DayOfWeek);
+            // Today and the day after as a list; on a Saturday, 6, this gives "6;0".
+            String vBackupDir = _WriteSettings(vToday + ";" + (vToday + 1) % 7, "App.quick");
+            Int64 vLogStart = clsTestEnv.xLogLength();
+            Boolean vStopped = false;
+
+            _Start();
+            try
+            {
+                // Waits up to 60 seconds for the backup to begin and log its end line.
+                Assert.True(clsTestEnv.xWaitFor(() => clsTestEnv.xLogSince(vLogStart).Contains("▲ DBBackupが"), 60));
+            }
+            finally
+            {
+                vStopped = _Stop();
+            }
+
+            Assert.True(vStopped);
+            Assert.Contains("App.quickのバックアップを開始します。", clsTestEnv.xLogSince(vLogStart));
+            // The finished run left something in its backup folder.
+            Assert.NotEmpty(Directory.GetFiles(vBackupDir, "*", SearchOption.AllDirectories));
+            String vEvents = _Events();
+            Assert.Contains("DBBackupを起動しました。", vEvents);
+            Assert.Contains("LambdaDBBackupServiceを終了しました。", vEvents);
+        }
+
+        [Fact]
+        public void xDoesNotStartAtAnotherTimeOfDay()
+        {
+            // Today is set, but 起動時刻 lies 30 minutes ahead, after the test is over.
+            _WriteSettings(Convert.ToInt32(DateTime.Now.DayOfWeek).ToString(), "App.*", 30);
+            Int64 vLogStart = clsTestEnv.xLogLength();
+            Boolean vStopped = false;
+
+            _Start();
+            try
+            {
+                Assert.True(clsTestEnv.xWaitFor(() => _Events().Contains("LambdaDBBackupServiceを起動しました。"), 40));
+                Thread.Sleep(3000);
+            }
+            finally
+            {
+                vStopped = _Stop();
+            }
+
+            // Stopping the idle service ends its process and writes the end event.
+            Assert.True(vStopped);
+            String vEvents = _Events();
+            Assert.Contains("LambdaDBBackupServiceを終了しました。", vEvents);
+            Assert.DoesNotContain("DBBackupを起動しました。", vEvents);
+            Assert.Equal("", clsTestEnv.xLogSince(vLogStart));
+        }
+
         /// <summary>
-        /// 起動時刻 is this minute, with time left in it for the service to start.
+        /// 起動時刻 is this minute, with time left in it for the service to start. Returns the
+        /// backup folder.
         /// </summary>
-        private void _WriteSettings(String RunDays, String Tables)
+        private String _WriteSettings(String RunDays, String Tables)
+        {
+            return _WriteSettings(RunDays, Tables, 0);
+        }
+
+        /// <summary>
+        /// 起動時刻 is MinutesAhead minutes after this minute; 0 gives this minute. Returns the
+        /// backup folder, so a test can look at what the run wrote.
+        /// </summary>
+        private String _WriteSettings(String RunDays, String Tables, Int32 MinutesAhead)
         {
             while (DateTime.Now.Second > 45) Thread.Sleep(1000);
             // Reached with at least 15 seconds left in the minute, as the loop above waits out
             // seconds 46 to 59.
+            String vBackupDir = clsTestEnv.xNewDir();
             clsSettingFileHandler vSettings = new clsSettingFileHandler();
             vSettings.xCreate();
-            vSettings.xSetItem("BackupDirName", clsTestEnv.xNewDir());
+            vSettings.xSetItem("BackupDirName", vBackupDir);
             vSettings.xSetItem("TempDirName", clsTestEnv.xNewDir());
             vSettings.xSetItem("BackupTableNames", Tables);
             vSettings.xSetItem("起動曜日", RunDays);
-            vSettings.xSetItem("起動時刻", DateTime.Now.ToString("HH:mm"));
+            vSettings.xSetItem("起動時刻", DateTime.Now.AddMinutes(MinutesAhead).ToString("HH:mm"));
             vSettings.xSave(mySettingsFile_);
+            return vBackupDir;
         }
 
         private void _Start()
@@ -119,15 +189,15 @@
             Assert.True(clsTestEnv.xWaitFor(() => File.Exists(myLockFile_), 20));
         }
 
-        private void _Stop()
+        private Boolean _Stop()
         {
             Int32 vPid = Int32.Parse(File.ReadAllText(myLockFile_).Trim());
             // kill sends SIGTERM, which mono-service turns into a stop of the service, so its stop
             // handling logs events.
             Process.Start("kill", vPid.ToString()).WaitForExit();
-            // Waits up to 20 seconds for the process to vanish from /proc; the result is not
-            // checked.
-            clsTestEnv.xWaitFor(() => Directory.Exists("/proc/" + vPid) == false, 20);
+            // Waits up to 20 seconds for the process to vanish from /proc, and returns whether it
+            // did; the tests that stop an idle or finished service check it.
+            return clsTestEnv.xWaitFor(() => Directory.Exists("/proc/" + vPid) == false, 20);
         }
 
         private String _Events()
